A floor can report only its lowest elevation. For a sloped floor or roof, nothing tells how high it rises before `CorrectElevation` flattens every vertex to one z, so callers cannot measure the slope they are about to discard. Floors should also report their highest elevation. It must read the same polygons as the lowest and round the same way, so the two values can be compared directly.

Today `GetFloorElevation` gathers the vertices it cares about in one expression. It uses Roofs when `IsRoof` is set and Contours otherwise, skips null lists and null polygons, and takes the minimum Z, rounded to `ElevationRounding` places. An empty set gives 0. That value is the only elevation the floor offers, and `GetElevation` simply forwards to it. `CorrectElevation` can then set every vertex to a single z. For a sloped roof, the only way to know how much height that throws away is to recompute the vertex set by hand outside the class. The floor already owns the rule for which contours count, so it should answer this itself.

I want a companion method that returns the highest Z. The important part is that it reads exactly the same vertices as the lowest. If I copied the Where/SelectMany chain into a second method, the two could drift apart the next time someone changes which list a roof floor reads. So I move the vertex selection into one private helper next to `ToContour`, where the other private helper already lives, and have both public methods call it. The comment explaining roof versus contour selection and the null skipping moves with the code into the helper. `GetFloorElevation` keeps its summary, its empty-means-zero rule and its rounding example, so its result does not change for any input.

I am not changing `GetElevation` or `GetFloorElevation` to return a pair or a range. Existing callers only want the low value, and the prefix and level logic depends on a single float. A separate method keeps every current call site compiling and getting the same number. The new method mirrors the old one: 0f when there are no points, otherwise `Math.Round` of the maximum Z to `ElevationRounding` places, cast to float. An empty or all-null floor therefore reports 0 for both bottom and top, which is consistent: a floor with no geometry has no slope.

Some examples. If the vertex Z values are 3.14159 and 3.2, `GetFloorElevation` gives 3.142, as before, and the new top elevation gives 3.2. A roof floor whose Roofs polygon runs from Z 0.0 up to 0.5, with Contours at Z 10, gives 0 as the floor elevation and 0.5 as the top, because Contours are ignored for roofs in both methods. After `CorrectElevation(2f)`, both values become 2 because every vertex now carries the same z.

A test should pin four things. First, the top elevation equals the floor elevation for a flat rectangle like the ones the massing tests build. Second, it exceeds the floor elevation for a sloped polygon by the expected rounded amount. Third, a roof floor reads Roofs rather than Contours. Fourth, null Roofs or contours with null polygons give 0 rather than throwing. One existing assertion should also check that `GetFloorElevation` still returns 3.142 for the 3.14159/3.2 case, to confirm the shared helper has not changed it.

@@ -42,15 +42,22 @@
         /// </summary>
         public float GetFloorElevation()
         {
-            // A roof floor reads only Roofs and any other floor only Contours. Null lists and
-            // contours with a null polygon are skipped, not treated as errors.
-            var points = ((IsRoof ? Roofs : Contours) ?? new List<FloorContourDefinition>())
-                .Where(o => o.Polygon != null)
-                .SelectMany(o => o.Polygon)
-                .ToList();
+            var points = GetElevationPoints();
             // With no points at all the elevation is 0, so an empty floor reads as lying at zero.
             // Example: vertex Z values 3.14159 and 3.2 give 3.142.
             return points.Count == 0 ? 0f : (float)Math.Round(points.Min(o => o.Z), ElevationRounding);
+        }
+
+        /// <summary>
+        /// The highest Z of the same polygons GetFloorElevation reads, rounded the same way. For a
+        /// sloped floor it exceeds GetFloorElevation by the height of the slope; for a flat one the
+        /// two are equal.
+        /// </summary>
+        public float GetTopElevation()
+        {
+            var points = GetElevationPoints();
+            // An empty floor gives 0 here too. Example: vertex Z values 3.14159 and 3.2 give 3.2.
+            return points.Count == 0 ? 0f : (float)Math.Round(points.Max(o => o.Z), ElevationRounding);
         }
 
         public float GetElevation()
@@ -86,6 +93,16 @@
             return Contours.Where(o => o.Polygon != null).Select(o => new SpatialUtils.Polygon(
                     ToContour(o.Polygon, rounding),
                     (o.Openings ?? new List<OpeningSlabDefinition>()).Where(op => op.Polygon != null).Select(op => ToContour(op.Polygon, rounding)).ToList()))
+                .ToList();
+        }
+
+        private List<Position> GetElevationPoints()
+        {
+            // A roof floor reads only Roofs and any other floor only Contours. Null lists and
+            // contours with a null polygon are skipped, not treated as errors.
+            return ((IsRoof ? Roofs : Contours) ?? new List<FloorContourDefinition>())
+                .Where(o => o.Polygon != null)
+                .SelectMany(o => o.Polygon)
                 .ToList();
         }
 
